Placeholders in message text give no control over how a value is written. A date always comes out in the server's general date and time form, money always has two plain decimals, and an author who wants "05 Mar 2024" or "1,235" cannot get it.

Let authors put a standard .NET format after a colon, as in [%createdon:dd MMM yyyy%] or [%estimatedvalue:N0%], for dates, money and numbers. Other kinds of value ignore the format and fill as usual. A format that .NET rejects should give the value's usual form, not fail the message. Placeholders without a colon must read exactly as today.

The text between the markers is taken whole as the name. It is compared with the three special names and otherwise becomes the attribute name that is looked up in lowercase. How the value is written then depends only on its runtime type: a lookup gives its Name, an option set gives its label, Money gets "F2", Int32 gets "D", decimal and double get "F", and everything else goes through a bare ToString. The author of the text has no say in any of this.

Dates suffer most. DateTime has no branch of its own, so it lands in the final ToString, which writes the general form of the current culture, time of day included. The same text filling serves emails, SMS messages, task descriptions and notifications to owners. A time down to the second looks odd in most of those, and in an SMS it also wastes characters.

Take an entity whose createdon is 5 March 2024, 14:30, under US English culture. Today [%createdon%] gives something like 3/5/2024 2:30:00 PM. If an author tries [%createdon:dd MMM yyyy%], the whole of createdon:dd MMM yyyy is used as the attribute name, no such attribute exists, and the placeholder is blanked. With the new behaviour the name is createdon, the format is dd MMM yyyy, and the result is 05 Mar 2024. The bare placeholder still gives what it gave before.

Money shows the same gap. An estimatedvalue of 1234.56 can only appear as 1234.56, because "F2" is fixed. With [%estimatedvalue:N0%] it becomes 1,235 under the same culture, while [%estimatedvalue%] stays at 1234.56. The two spellings can stand in one text, because each replacement looks for the complete placeholder, closing marker included, and neither is contained in the other.

A colon is a safe separator. Attribute logical names do not contain one, so a placeholder with a colon matches no attribute today and is of no use to anyone. I split at the first colon only, since time formats such as HH:mm carry their own. For [%createdon:HH:mm%] the name is createdon and the format is HH:mm, which gives 14:30. The mapping of the special names has to compare the name part and not the whole text, otherwise a rating placeholder with a format would miss its redirect.

I keep slugName as the full text between the markers and put the two parts in their own variables. Every replacement builds its search string from slugName, so it has to remain what the author typed, format and all. Cutting it down to the name would leave formatted placeholders standing in the finished message. It also means the lookup and option set branches need no change: they ignore the format and still replace the right text.

Another way would be to change the fixed defaults, for instance to write dates without the time. That would alter messages already in use, and no single default suits every text. Letting the author ask for a form leaves existing texts alone. For dates the default passed on is null, which for DateTime means the same general form as ToString without arguments. Int64 shares that branch, since it too reaches the bare ToString today, and leaving it out would make one kind of whole number ignore its format for no good reason.

A mistyped format needs a decision. Asking a decimal for "D" raises a FormatException, and letting that escape would stop the whole message over one detail of presentation. I catch only that exception and write the value in its usual form, so [%estimatedvalue:D%] yields 1234.56. An empty format, as in [%createdon:%], counts as none. Formats that .NET accepts but that make little sense are printed as .NET renders them; I do not try to second-guess them.

Two limits are worth knowing. Formatting follows the current culture, as the existing number formats already do, so month names and thousands separators depend on where the code runs. There is also no time zone conversion: a date is written as the entity holds it, which is probably UTC for values read through the service. Both are true today, and a format changes neither.

Tests should first pin the bare placeholders for Money, Int32, decimal, double, Int64 and DateTime against their present output. After that come a formatted date, a formatted money value, a format with its own colon, a special name with a format, and the same attribute both bare and formatted in one text. The remaining cases are a rejected format falling back to the default, a lookup whose placeholder carries a format and still gives its Name, and a missing attribute with a format, which must still leave a blank. The culture should be fixed in these tests, since the expected strings depend on it.

@@ -3,6 +3,9 @@
  * opening and closing markers, maps each placeholder name to an attribute name and formats the
  * value by its runtime type. Option set values get their display label from attribute metadata
  * through GetOptionSetValueLabel.
+ *
+ * A placeholder may carry a .NET format string after a colon, as in [%createdon:dd MMM yyyy%] or
+ * [%estimatedvalue:N0%]. The format applies to dates, money and numbers; other types ignore it.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -46,34 +49,45 @@
                     {
                         slugName = text.Substring(m.Index + 2, (m1.Index - m.Index) - 2);
 
+                        // The first colon ends the name and starts the format, so a format such as
+                        // HH:mm keeps its own colon. slugName stays whole, because the replacement
+                        // has to match the placeholder as it was written.
+                        int separatorIndex = slugName.IndexOf(':');
+                        string slugAttribute = separatorIndex < 0 ? slugName : slugName.Substring(0, separatorIndex);
+                        string slugFormat = separatorIndex < 0 ? "" : slugName.Substring(separatorIndex + 1);
+
                         // Names compare case-insensitively, and only these three special names are
                         // redirected; any other name is used as the attribute name.
-                        if (slugName.ToLower() == Constants.ParticipationCount.ToLower())
+                        if (slugAttribute.ToLower() == Constants.ParticipationCount.ToLower())
                             slugValue = Constants.Participations;
-                        else if (slugName.ToLower() == Constants.Subtraction.ToLower() || slugName.ToLower() == Constants.Rating.ToLower())
+                        else if (slugAttribute.ToLower() == Constants.Subtraction.ToLower() || slugAttribute.ToLower() == Constants.Rating.ToLower())
                             slugValue = Constants.Rating;
                         else
-                            slugValue = slugName;
+                            slugValue = slugAttribute;
 
                         // The lookup uses the lowercased name, but the replacement uses the
                         // placeholder's original spelling. Replace swaps every occurrence, so a
                         // repeated placeholder is filled at its first pairing. A missing attribute
-                        // blanks the placeholder.
+                        // blanks the placeholder, whatever format it carries.
                         if (regardingEntity.Contains(slugValue.ToLower()))
                         {
-                            // A lookup gives its Name, Money two decimals, Int32 plain digits and
-                            // decimal or double the "F" format; any other type uses ToString.
+                            // A lookup gives its Name and an option set its label. Without a format
+                            // in the placeholder, Money gets two decimals, Int32 plain digits,
+                            // decimal or double the "F" format, and DateTime or Int64 the same text
+                            // as ToString. Any other type uses ToString and ignores the format.
                             string s = regardingEntity.Attributes[slugValue.ToLower()].GetType().FullName;
                             if (s == "Microsoft.Xrm.Sdk.EntityReference")
                                 Body = Body.Replace("[%" + slugName + "%]", ((EntityReference)regardingEntity.Attributes[slugValue.ToLower()]).Name);
                             else if (s == "Microsoft.Xrm.Sdk.OptionSetValue")
                                 Body = Body.Replace("[%" + slugName + "%]", GetOptionSetValueLabel(regardingEntity.LogicalName, slugValue.ToLower(), ((OptionSetValue)regardingEntity.Attributes[slugValue.ToLower()]).Value, service));
                             else if (s == "Microsoft.Xrm.Sdk.Money")
-                                Body = Body.Replace("[%" + slugName + "%]", ((Microsoft.Xrm.Sdk.Money)regardingEntity.Attributes[slugValue.ToLower()]).Value.ToString("F2"));
+                                Body = Body.Replace("[%" + slugName + "%]", FormatValue(((Microsoft.Xrm.Sdk.Money)regardingEntity.Attributes[slugValue.ToLower()]).Value, slugFormat, "F2"));
                             else if (s == "System.Int32")
-                                Body = Body.Replace("[%" + slugName + "%]", Convert.ToInt32(regardingEntity.Attributes[slugValue.ToLower()].ToString()).ToString("D"));
+                                Body = Body.Replace("[%" + slugName + "%]", FormatValue(Convert.ToInt32(regardingEntity.Attributes[slugValue.ToLower()].ToString()), slugFormat, "D"));
                             else if (s == "System.Decimal" || s == "System.Double")
-                                Body = Body.Replace("[%" + slugName + "%]", System.Convert.ToDecimal(regardingEntity.Attributes[slugValue.ToLower()].ToString()).ToString("F"));
+                                Body = Body.Replace("[%" + slugName + "%]", FormatValue(System.Convert.ToDecimal(regardingEntity.Attributes[slugValue.ToLower()].ToString()), slugFormat, "F"));
+                            else if (s == "System.DateTime" || s == "System.Int64")
+                                Body = Body.Replace("[%" + slugName + "%]", FormatValue((IFormattable)regardingEntity.Attributes[slugValue.ToLower()], slugFormat, null));
                             else
                                 Body = Body.Replace("[%" + slugName + "%]", regardingEntity.Attributes[slugValue.ToLower()].ToString());
                         }
@@ -85,6 +99,25 @@
                 }
             }
             return Body;
+        }
+
+        // Writes a value with the format from the placeholder, or with defaultFormat when there is
+        // none. A null defaultFormat gives the type's general form. Both use the current culture.
+        private static string FormatValue(IFormattable value, string format, string defaultFormat)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                try
+                {
+                    return value.ToString(format, null);
+                }
+                catch (FormatException)
+                {
+                    // A mistyped format must not stop the whole message, so the value is written
+                    // with the default format below.
+                }
+            }
+            return value.ToString(defaultFormat, null);
         }
 
         public static string GetOptionSetValueLabel(string entityName, string fieldName, int optionSetValue, IOrganizationService service)
